The miscellaneous options page offers no way to return its four settings to their defaults. A user who has changed the window size, fading duration, result limit or sync interval has to remember and re-enter the original values by hand. Add a button on the page that puts all four controls back to the defaults they start with (Normal size, 7 s fading, 10 rows, 30 s sync). Nothing should be stored until OK is pressed, as with any other change. The hours:minutes:seconds readout next to the sync interval must always match the value shown, including straight after the page loads.

The page has four settings. Two radio buttons choose the window width. Three NumericUpDown controls hold the fading duration in seconds, the maximum number of rows to show, and the Active Directory sync interval in seconds. On Load, each stored value is read, converted from milliseconds where needed, clamped into the control's Minimum..Maximum range and assigned. ProcessButtonOK does the reverse and writes the values back. The starting values of the controls come only from the designer code: 7 for fading, 10 for rows, 30 for sync. Rows and sync are also their minimums. Neither radio button starts checked there; Load always checks one of them.

Nothing on the page lets a user go back to those starting values. Once a user has raised the fading time to 30 or the sync interval to several hours, the only way back is to know the numbers and type them in again. The page already holds the whole set of defaults in its designer values, so a button that applies them fits the page's own job. It is not a generic helper.

While working out how the reset would show the sync interval, I find a gap in the present lines. The label next to the sync control is filled in only by NumUpDn_ADSyncInterval_ValueChanged. Its designer text is the placeholder "[            ]". The comment in Load says that setting a differing value raises ValueChanged, and that is the catch: an equal value raises nothing. Take a stored Sync_Interval of 10000. It gives 10 seconds, which is raised to the minimum of 30. That equals the designer value of 30, so no ValueChanged fires and the label still reads "[            ]" after Load. A stored 3725000 gives 3725. That differs from 30, so the label correctly reads "  [ 1:2:5 ]". The reset has the same trap: pressing it when the sync control already shows 30 would also leave the label untouched.

So the label has to be refreshed in more than one place. I move the hours, minutes and seconds arithmetic out of the ValueChanged handler into a private UpdateSyncIntervalLabel method. The handler then only calls it. Load calls it once after assigning the sync value, and the reset handler calls it after assigning its values. The arithmetic and the text format stay exactly as they are. 3725 still gives "  [ 1:2:5 ]" with no zero padding, and 30 gives "  [ 0:0:30 ]". Changing the format is not part of this task.

For the defaults I add private constants: DefaultFadingOutDurationSec = 7, DefaultMaxResultToDisp = 10 and DefaultADSyncIntervalSec = 30. They match the designer Value entries. I leave those designer entries as decimal literals and do not rewrite them to use the constants, because the designer regenerates that block and would likely turn them back into literals anyway. Each constant lies inside its control's range: 7 within 5..30, 10 within 10..1000000, and 30 within 30..100000000. Assigning them to Value cannot throw. The int-to-decimal conversion is implicit, the same as in the existing assignments of nTemp.

For the window size, the default is Normal. Any stored width other than Large already selects Normal on Load, so Normal is the page's natural fallback. The reset checks rButNormal and unchecks rbutLarge, the same pair of assignments Load's else branch makes. On OK, ProcessButtonOK then writes Common.FormSize.Normal, because rButNormal.Checked is true.

One option would be to have the button write the defaults straight into FinderRegistry and AppReg.Instance. I reject that. Every other change on this page reaches storage only through ProcessButtonOK, and a user expects Cancel to undo whatever was done on the page, including a reset. The handler therefore touches only the controls, and a comment there says so. Cancel probably closes the page without calling ProcessButtonOK, as it does for other changes, but that is handled by the base page and I still need to check it.

Another option would be to reset by calling MiscFormPage_Load again with cleared registry values. That is wrong. Load reads the stored values, which are exactly what the user wants to leave behind, and faking the storage would be worse than assigning four controls directly.

In the designer I declare a But_RestoreDefaults field, create it next to the other controls, configure it, and add it to the page's Controls. The group boxes span x from 27 or 28 to 355. groupBox4 starts at y 332 and is 80 high, so it ends at 412, and the client area is 528 by 428. A 130 by 28 button at (375, 380) sits to the right of the sync group, ends at y 408, and lies entirely inside the client area. It uses the same 9-point font as the group boxes and TabIndex 15, after the existing 13 and 14. Its Click event is wired to But_RestoreDefaults_Click in the same style as the ValueChanged hookup.

Here is an example of the reset. Suppose the fading control shows 20, rows 500, sync 3725, with Large checked. Pressing the button gives Normal, 7, 10 and 30. The sync value changes from 3725 to 30, so ValueChanged refreshes the label to "  [ 0:0:30 ]", and the direct call sets the same text again, which does no harm. If the sync control already showed 30, only the direct call updates the label. That matters if the label still held the placeholder from Load, although the Load fix now prevents that. Pressing OK afterwards stores width Normal, HideFormFadingTimeout 7000, DbsSelectTOPNumber 10 and Sync_Interval 30000.

The comment in Load about ValueChanged becomes misleading once I add the direct call. I rewrite it to say that an equal value, such as a clamped 30 against the designer's 30, raises no event, and that this is why the label is refreshed directly. The comment I move into the helper, with the 3725 example, stays true because the arithmetic does not change.

No public member changes. The constructor, ProcessButtonOK and the storage format are untouched, and so are the existing handler names and the order of assignments in Load. The page's names are private except the class, its constructor and its override, so other files are not affected.

A test should check the following. After Load with a stored sync of 10000 ms, the label reads "  [ 0:0:30 ]" and not the placeholder. After Load with 3725000 ms, it reads "  [ 1:2:5 ]". After the button is clicked from any state, the controls show Normal, 7, 10 and 30, and the storage is unchanged until ProcessButtonOK is called. ProcessButtonOK after a reset should store 7000 and 30000 ms.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown NumUpDn_ADSyncInterval;
         private System.Windows.Forms.Label Lbl_ADSyncInterval;
+        private System.Windows.Forms.Button But_RestoreDefaults;
+
+        // Defaults applied by the Restore Defaults button; they match the designer values.
+        private const int DefaultFadingOutDurationSec = 7;
+        private const int DefaultMaxResultToDisp = 10;
+        private const int DefaultADSyncIntervalSec = 30;
 
 		public MiscFormPage( string szFormName )
 			: base( szFormName )
@@ -70,9 +76,10 @@
             // For example, 10000 ms gives 10, which is raised to the minimum of 30.
             nTemp = System.Math.Min(nTemp, (int)NumUpDn_ADSyncInterval.Maximum);
             nTemp = System.Math.Max(nTemp, (int)NumUpDn_ADSyncInterval.Minimum);
-            // Setting a value that differs from the current one raises ValueChanged, which
-            // refreshes the hh:mm:ss label.
+            // Setting a value equal to the current one (e.g. a clamped 30 against the designer's
+            // 30) raises no ValueChanged, so the hh:mm:ss label is refreshed directly as well.
             NumUpDn_ADSyncInterval.Value = nTemp;
+            UpdateSyncIntervalLabel();
 		}
 
 		/// <summary>
@@ -100,6 +107,11 @@
 		}
 
         private void NumUpDn_ADSyncInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSyncIntervalLabel();
+        }
+
+        private void UpdateSyncIntervalLabel()
         {
             // With 3725 s, this gives 1 h, then (3725-3600)/60 = 2 min, then 5 s, so the label
             // reads "[ 1:2:5 ]" with no zero padding.
@@ -110,6 +122,21 @@
 
             Lbl_ADSyncInterval.Text = "  [ " + nHrs + ":" + nMins + ":" + nSec  + " ]" ;
             Lbl_ADSyncInterval.Refresh();
+        }
+
+        private void But_RestoreDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Only the controls are reset; nothing is stored until OK is pressed, so Cancel
+            // still keeps the stored values.
+            rButNormal.Checked = true;
+            rbutLarge.Checked = false;
+
+            NumUpDn_FadingOutDuration.Value = DefaultFadingOutDurationSec;
+            NumUpDn_MaxResultToDisp.Value = DefaultMaxResultToDisp;
+            NumUpDn_ADSyncInterval.Value = DefaultADSyncIntervalSec;
+
+            // An unchanged sync value raises no ValueChanged, so the label is refreshed here too.
+            UpdateSyncIntervalLabel();
         }
 
 
@@ -141,6 +168,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.NumUpDn_ADSyncInterval = new System.Windows.Forms.NumericUpDown();
             this.Lbl_ADSyncInterval = new System.Windows.Forms.Label();
+            this.But_RestoreDefaults = new System.Windows.Forms.Button();
             this.groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NumUpDn_FadingOutDuration)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -317,6 +345,16 @@
             this.Lbl_ADSyncInterval.TabIndex = 13;
             this.Lbl_ADSyncInterval.Text = "[            ]";
             // 
+            // But_RestoreDefaults
+            // 
+            this.But_RestoreDefaults.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.But_RestoreDefaults.Location = new System.Drawing.Point(375, 380);
+            this.But_RestoreDefaults.Name = "But_RestoreDefaults";
+            this.But_RestoreDefaults.Size = new System.Drawing.Size(130, 28);
+            this.But_RestoreDefaults.TabIndex = 15;
+            this.But_RestoreDefaults.Text = "Restore Defaults";
+            this.But_RestoreDefaults.Click += new System.EventHandler(this.But_RestoreDefaults_Click);
+            // 
             // MiscFormPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -326,6 +364,7 @@
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.But_RestoreDefaults);
             this.Name = "MiscFormPage";
             this.Text = "MiscFormPage";
             this.Load += new System.EventHandler(this.MiscFormPage_Load);
